The tests do not hold every saved clip to the same standard. The take saved from the menu is checked for its file name, its entry in the media index, real video content and a clean working folder. The takes saved by the emergency stop and by the clip duration limit are checked for the index entry alone. A clip with the wrong name or no video, or one that leaves work files behind, would pass there. Please hold those takes to the menu take's standard, and check the single-camera clip of the multi-cam test for name, index entry and video too.

The menu test is the thorough one. For its clip it matches the file name against Name plus the mp4 ending, asks HostRun.Registered about the media index, requires at least one video sample, and then lists the .incomplete folder and expects nothing in it. Together those four checks describe what a properly saved take looks like from outside.

The other ways of ending a take get much less. After the emergency stop, the test runs only the Registered check over the two clips. After the duration limit, it makes the same single check on the one clip. Those are the stops where saving is most likely to go wrong, because the take ends without the ordinary stop command, so it is awkward that they have the weakest checks. The cause is simply that the full set is written inline in one test and was never made available to the rest.

Two concrete inputs show the gap. Suppose the duration limit saves a file that is in the index but holds no video samples. Today Registered returns true and the test passes; with the full set, Assert.NotEmpty on the samples fails. Or suppose that same take, made with one camera, comes out with _Cam1 just before .mp4. Today the name is never looked at, so it passes; with the full set the pattern has no room for the tag and the match fails.

I want one helper that states what a saved clip is, rather than copying three asserts into two more tests. The multi-cam test already repeats the same three checks with one difference, a camera tag between the base name and the extension. So the helper takes an optional tag pattern that is empty by default. A plain take then has to end right after the base name, and the multi-cam angles pass _Cam\d and keep exactly the name check they have now. Name itself allows an optional number, and that stays allowed in both cases.

The .incomplete check goes into a second small helper instead of the first. It is a statement about the whole output directory and not about one clip, so running it once per clip inside Assert.All would be misleading, and it needs the run where the clip checks need only a path. The menu, emergency stop and duration limit tests each call it once, after the clips have been checked, which is the order the menu test uses today.

I leave the multi-cam test without that folder check. There several cameras save at the same time, and whether every angle's work files are gone at the moment the last clip appears still has to be checked on the recorder's side. Adding the assertion without knowing that could make the test flaky. What that test does gain is a check of the lone clip from its first take. I place it next to the check of the angles, after the second take, so it also shows that the earlier file is still whole and in the index once a multi-cam take has followed it.

Nothing that is asserted now goes away. The menu clip keeps its name, index, video and folder checks, and the angles keep their three. The comparison of the sorted camera tags stays as it is, because the helper's _Cam\d pattern would accept the same tag twice and only that comparison rules it out. The log assertions for the emergency stop and for the duration limit also stay, since they pin down why the take ended, which the clip cannot tell.

One edge to keep in mind is the short take in the duration test. It must contain at least one video frame for the stricter check to hold. The take is stopped by the limit and saved, so an empty clip would be a real defect and not noise, and I think the test should fail on it. If it ever did, the place to look would be how the recorder finishes a take at the limit, not the strictness of the assertion.

@@ -58,6 +58,25 @@
             HostRun.ReadClip(path).Samples.Where(s => !s.Audio).Select(s => s.Data).ToList();
 
         /// <summary>
+        /// Checks one saved clip: its file name, its entry in the media index and that it holds
+        /// video. The tag is a pattern for what sits between Name and the extension; when it is
+        /// left empty, nothing may sit there beyond the optional number that Name itself allows.
+        /// </summary>
+        private static void AssertSavedClip(string clip, string tag = "")
+        {
+            Assert.Matches(Name + tag + @"\.mp4$", Path.GetFileName(clip));
+            Assert.True(HostRun.Registered(clip, "video/mp4"));
+            Assert.NotEmpty(VideoSamples(clip));
+        }
+
+        /// <summary>
+        /// After a save the .incomplete folder must be empty: the working file and its journal are
+        /// gone once the clip is published.
+        /// </summary>
+        private static void AssertNoWorkFiles(HostRun run) =>
+            Assert.Empty(Directory.GetFiles(Path.Combine(run.Host.OutputDirectory, ".incomplete")));
+
+        /// <summary>
         /// Reaches the service's private _registry; with one camera spawned, index 0 is that
         /// camera.
         /// </summary>
@@ -81,12 +100,8 @@
 
             run.Run(Stop);
             string clip = WaitForFiles(run, 1)[0];
-            Assert.Matches(Name + @"\.mp4$", Path.GetFileName(clip));
-            Assert.True(HostRun.Registered(clip, "video/mp4"));
-            Assert.NotEmpty(VideoSamples(clip));
-            // After a save the .incomplete folder must be empty: the working file and its journal
-            // are gone once the clip is published.
-            Assert.Empty(Directory.GetFiles(Path.Combine(run.Host.OutputDirectory, ".incomplete")));
+            AssertSavedClip(clip);
+            AssertNoWorkFiles(run);
         }
 
         [Fact]
@@ -104,7 +119,10 @@
             // menu's emergency stop then saves it, so two clips are expected.
             run.Run("release right", "frames 10", "button left stick down", "button right stick down", "frames 2",
                 "button left stick up", "button right stick up", "frames 30", "press Record/Emergency Stop and Save");
-            Assert.All(WaitForFiles(run, 2), clip => Assert.True(HostRun.Registered(clip, "video/mp4")));
+            // An emergency stop must leave the same result as an ordinary one: whole clips and no
+            // work files.
+            Assert.All(WaitForFiles(run, 2), clip => AssertSavedClip(clip));
+            AssertNoWorkFiles(run);
             Assert.Contains("Emergency stop: Emergency stop from the menu", run.Log);
         }
 
@@ -128,7 +146,9 @@
             run.Run("frames 1");
 
             Assert.Contains("Stopping the recording: Reached the maximum clip duration", run.Log);
-            Assert.True(HostRun.Registered(WaitForFiles(run, 1)[0], "video/mp4"));
+            // The limit ends the take without a stop command, yet the clip must be saved in full.
+            AssertSavedClip(WaitForFiles(run, 1)[0]);
+            AssertNoWorkFiles(run);
         }
 
         [Fact]
@@ -231,12 +251,10 @@
             // The tags are sorted, so the file listing order does not matter and each camera must
             // appear exactly once.
             Assert.Equal(new[] { "_Cam1", "_Cam2" }, angles.Select(a => Regex.Match(a, @"_Cam\d").Value).OrderBy(t => t));
-            Assert.All(angles, clip =>
-            {
-                Assert.Matches(Name + @"_Cam\d\.mp4$", Path.GetFileName(clip));
-                Assert.True(HostRun.Registered(clip, "video/mp4"));
-                Assert.NotEmpty(VideoSamples(clip));
-            });
+            Assert.All(angles, clip => AssertSavedClip(clip, @"_Cam\d"));
+            // The clip of the first, single-camera take is untagged and still whole after the
+            // multi-cam take.
+            AssertSavedClip(lone);
         }
 
         [Fact]
